Clicking beside the board still sends a point to the game. The controller turns every left press or held-button position into grid coordinates. It does not check whether those coordinates fall inside the board, so a stray click next to the board, or a drag that leaves it, hands the model cells such as x = -1 or x = Width. I'd like an opt-in setting that makes the controller ignore left presses and held-button positions that land off the board. It should apply only while no tutorial points are pending. With the setting off, behaviour stays exactly as today.

Today a left press outside Playing passes three filters: the state check, ValidateClick and the ValidPoints containment test. It then calls CreatePoint and SetClickPoint. The hold stream does the same on every frame while the button is down in Moving, as long as ValidPoints is empty. CreatePoint rounds the world position and shifts it by Width / 2 and Height / 2. Nothing clamps or rejects the result. ValidateClick only keeps UI hits away; it knows nothing about the board. So the coordinates depend only on where the cursor happens to be.

Take a board with Width 10. A click at world x -5.6 rounds to -6, and adding 5 gives x = -1. A click at world x 4.6 rounds to 5, giving x = 10. Both are probably outside the board, which I take to span 0 to Width - 1 and 0 to Height - 1. Both reach model.SetClickPoint unchanged. With Width 9, world x 4.4 gives 4 + 4 = 8, which is still inside. Under the new setting, the first two presses are dropped before the subscriber runs and the third goes through as today.

I make it an opt-in public field, IgnoreClicksOutsideBoard, defaulting to false. Unity serializes it, so a scene can switch it on without code. A default of false keeps every existing scene and the tutorial flow working the same. I considered clamping the point to the nearest edge cell instead of dropping it. That would quietly turn a miss into a real move, which is worse than doing nothing. Dropping the click is the honest behaviour.

The tutorial is the delicate part. When ValidPoints is non-empty, the press must match one of those points. The subscriber already treats p.x >= 0 specially, and it compares the last entry with (-2, -2). That suggests the tutorial probably uses off-board or sentinel coordinates on purpose, and the tutorial presenter reads ValidPoints directly. So the bounds filter on the press stream also passes whenever ValidPoints.Count > 0. In that case the tutorial's own containment check stays the only gate. The hold stream only runs when ValidPoints is empty anyway, so there it needs only the flag and the bounds test.

While a drag is in progress, an off-board frame is now simply skipped. The last on-board point stays as the model's click point, and the release stream, which I leave untouched, completes the move with it. That seems the natural reading of "ignore": the piece stops at the edge rather than following the cursor off the board.

To test bounds without copying CreatePoint's arithmetic, I move the rounding and shifting into a private helper, ToGridCoordinates, with two out parameters. CreatePoint builds its Point from the helper. The new IsOnBoard checks x >= 0 && x < model.Width && y >= 0 && y < model.Height on the same numbers. This way both always agree on which cell the cursor is over, and I never read fields of Point other than through its constructor. The existing comment with the 3.4 to 8 example moves with the arithmetic into the helper, so it stays true. The class header gets one sentence about the option, because it now says a left press records a point without mentioning this new condition.

Inside the filter lambdas, the coordinates are computed again from Input.mousePosition, just as the containment filter already calls CreatePoint on its own. This adds one extra ScreenToWorldPoint per press, and one per frame while the button is held. It only happens when the flag is on, because the || short-circuits on !IgnoreClicksOutsideBoard. The right-button camera streams do not touch the grid and stay as they are.

A test should pin down several cases. With the flag off, a press at x = -1 still reaches SetClickPoint. With the flag on and ValidPoints empty, presses at x = -1 and x = Width never reach it, while x = 0 and x = Width - 1 do. The same limits apply to y with Height. With the flag on and ValidPoints holding an off-board point, a press on that point is still accepted. A drag that leaves the board ends with the last on-board point as the completed move.

@@ -4,6 +4,8 @@
  * point, a left hold while Moving keeps updating it, and a left release while Moving completes the
  * move. Right press and right hold feed mouse positions to GameSceneCamera. ValidateClick keeps
  * clicks on UI from reaching the board, and CreatePoint converts screen positions to grid cells.
+ * With IgnoreClicksOutsideBoard set, left presses and holds that fall off the board are dropped
+ * while no ValidPoints are pending.
  */
 using ZENDENIA.Core.Model;
 using UniRx;
@@ -24,6 +26,12 @@
     /// </summary>
     public ReactiveCollection<Point> ValidPoints = new ReactiveCollection<Point>(new System.Collections.Generic.List<Point>());
 
+    /// <summary>
+    /// When true, left presses and holds whose grid cell lies outside 0..Width-1 and 0..Height-1
+    /// are ignored while ValidPoints is empty. Pending ValidPoints keep their own check. Off by default.
+    /// </summary>
+    public bool IgnoreClicksOutsideBoard = false;
+
     private void Start()
     {
         model = GetComponent<GameModel>();
@@ -36,6 +44,7 @@
             .Where(_ => model.CurrentState.Value != State.Playing)
             .Where(_ => ValidateClick())
             .Where(_ => ValidPoints.Count == 0 || CreatePoint(Input.mousePosition).IsContained(new System.Collections.Generic.List<Point>(ValidPoints)))
+            .Where(_ => !IgnoreClicksOutsideBoard || ValidPoints.Count > 0 || IsOnBoard(Input.mousePosition))
             .Subscribe(_ => {
                 Point p = CreatePoint(Input.mousePosition);
                 model.SetClickPoint(p);
@@ -59,6 +68,7 @@
             .Where(_ => model.CurrentState.Value == State.Moving)
             .Where(_ => ValidateClick())
             .Where(_ => ValidPoints.Count == 0)
+            .Where(_ => !IgnoreClicksOutsideBoard || IsOnBoard(Input.mousePosition))
             .Subscribe(_ => {
                 Point p = CreatePoint(Input.mousePosition);
                 model.SetClickPoint(p);
@@ -120,14 +130,38 @@
     /// <returns></returns>
     private Point CreatePoint(Vector3 mousePosition)
     {
+        int x, y;
+        ToGridCoordinates(mousePosition, out x, out y);
+        Point p = new Point(x, y);
+        return p;
+    }
+
+    /// <summary>
+    /// マウスポジションが盤面の内側かを判定する
+    /// </summary>
+    /// <param name="mousePosition"></param>
+    /// <returns></returns>
+    private bool IsOnBoard(Vector3 mousePosition)
+    {
+        int x, y;
+        ToGridCoordinates(mousePosition, out x, out y);
+        return x >= 0 && x < model.Width && y >= 0 && y < model.Height;
+    }
+
+    /// <summary>
+    /// マウスポジションを盤面の座標に変換する
+    /// </summary>
+    /// <param name="mousePosition"></param>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    private void ToGridCoordinates(Vector3 mousePosition, out int x, out int y)
+    {
         Vector3 m = Camera.main.ScreenToWorldPoint(mousePosition);
         // Rounds world coordinates and shifts by half the board with integer division. For
         // example, world x 3.4 rounds to 3, and with Width 10 it becomes 3 + 5 = 8; with Width 9
         // the shift is 4.
-        int x = Mathf.RoundToInt(m.x) + model.Width / 2;
-        int y = Mathf.RoundToInt(m.y) + model.Height / 2;
-        Point p = new Point(x, y);
-        return p;
+        x = Mathf.RoundToInt(m.x) + model.Width / 2;
+        y = Mathf.RoundToInt(m.y) + model.Height / 2;
     }
 
 }
